The scroll lane repeats its clamp-and-notify logic. The Value setter and the range re-clamp helper each clamp, store the position and raise ValueChanged by hand. The Minimum and Maximum setters are line-for-line copies of each other. Any future change to when ValueChanged fires has to be made in several places that can drift apart. Collapse this into one path without changing when events or repaints happen.

Today two places write `_value` and raise ValueChanged. The Value setter clamps the request through ClampToRange, returns early when the result equals `_value`, and otherwise stores it, invokes ValueChanged and calls Invalidate. ClampValue repeats the same clamp, compare, store and invoke steps against the current `_value`. The only difference is that its callers call Invalidate themselves. Those callers, the Minimum and Maximum setters, are identical apart from the field they touch: compare, assign, ClampValue, Invalidate. The "fire only when the clamped value moves" rule is the contract the doc comments promise. It lives in two bodies, and the bound-update sequence lives in two more.

I want one private routine that takes a requested position, clamps it, returns false when nothing moves, and otherwise stores it, raises ValueChanged and returns true. The Value setter becomes "if it moved, Invalidate". That keeps the existing order of event first, repaint second. A second small routine takes the bound field by `ref` and the new value. It returns on equality, assigns, re-applies the current `_value` through the shared routine, and invalidates unconditionally, as both setters do now. Passing `_minimum` or `_maximum` by `ref` writes the field directly. So the clamp inside the shared routine already sees the new bound, just as ClampValue did. I considered folding Invalidate into the shared routine. The bound setters invalidate even when the value does not move, because the thumb size changes with the range, so the repaint has to stay with the callers. ClampValue is private and only the two bound setters use it, so it goes away.

The edge cases are unchanged. ClampToRange still uses Math.Clamp, which throws when Minimum exceeds Maximum. The bound helper assigns before clamping, exactly as before, so the ordering warning in the ClampToRange doc comment stays accurate. A ValueChanged handler that sets Value again still runs re-entrantly after `_value` has been stored. LargeChange and SmallChange have different setter shapes (no clamp of `_value`, no event), so I leave them alone.

Take Minimum 0, Maximum 90, Value 45. Setting Maximum to 30 currently assigns `_maximum`, ClampValue moves `_value` to 30 and fires ValueChanged once, then Invalidate runs. Under the new code the bound helper assigns 30, the shared routine clamps 45 to 30 and fires once, then Invalidate runs. The result is the same. With Value at 90 and Maximum 90, setting Value to 100 clamps to 90, compares equal and does nothing in both versions: no event, no repaint.

A test should pin down event counts. It should check one ValueChanged when a bound change pulls Value in and none when a bound change leaves Value inside the range, with the repaint still happening. It should check none for an out-of-range Value request that clamps to the current position. It should also check that an inverted range still throws from Math.Clamp.

@@ -93,13 +93,7 @@
     public int Minimum
     {
         get => _minimum;
-        set
-        {
-            if (_minimum == value) return;
-            _minimum = value;
-            ClampValue();
-            Invalidate();
-        }
+        set => SetRangeBound(ref _minimum, value);
     }
 
     /// <summary>Upper bound for the scrollable range. Editing this re-clamps Value too, so callers don't need a separate clamp pass.</summary>
@@ -107,13 +101,7 @@
     public int Maximum
     {
         get => _maximum;
-        set
-        {
-            if (_maximum == value) return;
-            _maximum = value;
-            ClampValue();
-            Invalidate();
-        }
+        set => SetRangeBound(ref _maximum, value);
     }
 
     /// <summary>
@@ -128,11 +116,7 @@
         {
             // Clamping before the comparison means an out-of-range request that lands on the
             // current value raises nothing.
-            var clamped = ClampToRange(value);
-            if (clamped == _value) return;
-            _value = clamped;
-            ValueChanged?.Invoke(this, EventArgs.Empty);
-            Invalidate();
+            if (ApplyValue(value)) Invalidate();
         }
     }
 
@@ -174,16 +158,25 @@
     /// </summary>
     private int ClampToRange(int value) => Math.Clamp(value, _minimum, _maximum);
 
-    // Re-clamps the current _value into the new [Minimum, Maximum] range and raises ValueChanged only when the clamped value
-    // actually moved, so a range change doesn't fire spurious handler chains.
-    private void ClampValue()
-    {
-        var clamped = ClampToRange(_value);
-        if (clamped != _value)
-        {
-            _value = clamped;
-            ValueChanged?.Invoke(this, EventArgs.Empty);
-        }
+    // Clamps the requested position into [Minimum, Maximum], stores it and raises ValueChanged only when the clamped value
+    // actually moved, so neither Value= nor a range change fires spurious handler chains. Returns whether _value changed.
+    private bool ApplyValue(int requested)
+    {
+        var clamped = ClampToRange(requested);
+        if (clamped == _value) return false;
+        _value = clamped;
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    // Shared Minimum/Maximum mutator: stores the new bound, re-clamps the current _value into the new range and repaints,
+    // because the thumb size depends on the range even when Value itself doesn't move.
+    private void SetRangeBound(ref int bound, int value)
+    {
+        if (bound == value) return;
+        bound = value;
+        ApplyValue(_value);
+        Invalidate();
     }
 
     // Computes the thumb rect from current Value, range, and viewport height. The empty-range branch returns
